Each data type radio button (BOOL, STRING, UINT, INT, REAL, UDINT, DINT) has its own handler that repeats the same enable-then-uncheck sequence for the option boxes, with only the true/false values differing. This makes the per-type rules hard to read or compare, and easy to get wrong when one type changes. The location buttons (0X, 1X, 3X, 4X) also act when their button is being cleared, so the final state depends on which event fires last. Please define each type's allowed options once, and make the location buttons respond only to the button that becomes checked.

Today every type radio button has a handler of about fifteen lines. Each one calls IsModifiedState(true), returns early unless its own button is checked, and then runs the same sequence. It sets gbxDataLength.Enabled, then sets Enabled on chbxVector, chbxBit, chbxConversion and chbxAlarm and unchecks each one that ends up disabled. Finally it enables or disables cbxLimitAlarm and gives cbxDigitalAlarm the opposite value. The only thing that differs between the seven handlers is six boolean values. The rules that actually matter, such as "BOOL allows bit but not conversion", are buried in that repetition and can only be found by comparing blocks line by line.

The doc comments already sum the rules up, which shows they form a small table. STRING is the only type with a data length box. UINT and UDINT allow vector, bit, conversion and alarm. INT, REAL and DINT match them but without bit. BOOL allows bit and alarm and uses the digital alarm list. A change to one type today means editing one copy and hoping the others stay in step. A new type would mean pasting another copy of the whole sequence.

I want the table stated as a table. I will add a small private struct, DataTypeOptions, with six readonly booleans: DataLength, Vector, Bit, Conversion, Alarm and LimitAlarm. Each type gets one static readonly row. One method, ApplyDataTypeOptions, takes the sender's Checked state and a row. It marks the form modified, returns if the button is not checked, and then runs the enable-then-uncheck sequence once, in the same order as today: data length first, then vector, bit, conversion and alarm, then the two alarm lists. Each type handler shrinks to a single call that passes its own Checked value and its row.

I am giving every type its own row, even where rows are equal: UINT and UDINT share values, and so do INT, REAL and DINT. Sharing one row per group would be shorter. But then changing REAL later would silently change INT and DINT too, or would force the rows apart at that point. Seven rows next to each other keep the comparison obvious and each type independent.

I am passing a bool rather than the radio button itself. The method only needs the checked state, and passing a bool ties it to no particular control type.

Inside the sequence I write Checked = false where the old code wrote Checked = chbxVector.Enabled and so on. The assignment only runs under if(!x.Enabled), so the value is false in both forms, and stating it directly reads better. An enabled box still keeps its check, exactly as before. Unchecking chbxConversion still fires chbxConversion_CheckStateChanged, which disables conversionGroupBox just as it does today.

The comment on the BOOL handler explains that CheckedChanged fires for both the cleared and the set button, so the modified mark happens twice. That comment now belongs on the shared method, because the rule lives there. The STRING, UINT and INT summaries stay as they are, since they still describe what those types allow. BOOL's note about bit, alarm and the digital list moves to a short summary on its handler.

The location handlers have a related weakness. radio0X_CheckedChanged and radio1X_CheckedChanged call radioLocationTypeChange(true) whether their button is being checked or cleared. radio3X and radio4X do the same with false. When the user moves from 0X to 4X, both handlers run. The cleared 0X handler disables every type but BOOL, and the set 4X handler enables them again.

The final state is right only if the set button's handler runs last. If WinForms raises the events the other way round, the type buttons stay disabled while 4X is shown. I believe the cleared button is raised first today, so the visible result is probably correct, but only because of the event order. The type handlers already guard on their own Checked state, and the location handlers should do the same. Each will call radioLocationTypeChange only when its own button is checked, and will still call IsModifiedState(true) in both cases. I will add one sentence to radioLocationTypeChange's summary to say this.

Here is a type example that should give the same result before and after. Take a form on 4X with INT chosen, and the user picks STRING. INT's handler fires with Checked false and only marks the form modified. STRING's handler fires with Checked true. Data length becomes enabled; vector, bit, conversion and alarm are disabled and unchecked; cbxLimitAlarm is enabled and cbxDigitalAlarm disabled. Under the new lines the STRING row is true, false, false, false, false, true, which gives exactly those states. Picking BOOL on 0X gives data length off, vector off and unchecked, bit on (keeping any existing check), conversion off and unchecked, alarm on, limit list off and digital list on. That matches the old BOOL block.

Here is a location example. Take a form on 1X, which has forced BOOL, and the user picks 3X. With the present lines, radio1X's handler on being cleared calls radioLocationTypeChange(true). That sets radioBOOL.Checked to true, which it already is, and disables the other six types. radio3X's handler then enables them. With the new lines, radio1X's handler only marks the form modified, and radio3X's handler enables the six types. Either way BOOL stays chosen and the others are selectable, but the new result no longer depends on which event comes second.

InitialConfiguration sets radio4X.Checked and then radioUINT.Checked, and its comment says 4X's handler re-enables the type buttons before UINT's handler sets the option boxes. That stays true: 4X becomes checked, so its guarded handler still runs, and UINT's handler now reaches the same states through its row.

Callers elsewhere only use CheckInputName, IsModifiedState, the constructors, InitialConfiguration and NewOneByString. Nothing outside the form calls the radio handlers, and every handler keeps its name and signature. The designer wiring therefore keeps working, and no stored value or saved format is touched.

A test should switch through all seven types on a 4X form and check Enabled and Checked on gbxDataLength, chbxVector, chbxBit, chbxConversion, chbxAlarm, cbxLimitAlarm and cbxDigitalAlarm after each switch. It should also check that a box that was checked and stays enabled keeps its check, for example bit going from UINT to UDINT. A second test should go 4X, then 0X, then 4X, and check that BOOL is chosen and the other six type buttons are enabled at the end.

@@ -90,7 +90,8 @@
         }
         /// <summary>
         /// True is passed for the 0X and 1X locations, which forces BOOL and disables every other
-        /// type. False re-enables those types but keeps the current choice.
+        /// type. False re-enables those types but keeps the current choice. Each location handler
+        /// calls it only for the button that is now checked, so the cleared button never decides.
         /// </summary>
         private void radioLocationTypeChange(bool b0X1X)
         {   if(b0X1X) {  radioBOOL.Checked = true; 
@@ -104,149 +105,98 @@
                       }
         }
         private void radio0X_CheckedChanged(object sender, System.EventArgs e)
-        {  radioLocationTypeChange(true); 
+        {  if(radio0X.Checked) radioLocationTypeChange(true); 
            IsModifiedState(true);
         }
         private void radio1X_CheckedChanged(object sender, System.EventArgs e)
-        {  radioLocationTypeChange(true); 
+        {  if(radio1X.Checked) radioLocationTypeChange(true); 
            IsModifiedState(true);
         }
         private void radio3X_CheckedChanged(object sender, System.EventArgs e)
-        {  radioLocationTypeChange(false);
+        {  if(radio3X.Checked) radioLocationTypeChange(false);
            IsModifiedState(true);
         }
         private void radio4X_CheckedChanged(object sender, System.EventArgs e)
-        {  radioLocationTypeChange(false);
+        {  if(radio4X.Checked) radioLocationTypeChange(false);
            IsModifiedState(true);
         }
         /// <summary>
+        /// The options one data type allows: the data length box, the vector, bit, conversion and
+        /// alarm check boxes, and whether the limit alarm list is used instead of the digital one.
+        /// </summary>
+        private struct DataTypeOptions
+        {  public readonly bool DataLength, Vector, Bit, Conversion, Alarm, LimitAlarm;
+           public DataTypeOptions(bool i_bDataLength, bool i_bVector, bool i_bBit,
+                                  bool i_bConversion, bool i_bAlarm, bool i_bLimitAlarm)
+           {  DataLength = i_bDataLength; Vector = i_bVector; Bit = i_bBit;
+              Conversion = i_bConversion; Alarm = i_bAlarm; LimitAlarm = i_bLimitAlarm;
+           }
+        }
+        // One row per type button. Columns: data length, vector, bit, conversion, alarm, limit
+        // alarm list. Rows that are equal today stay separate, so one type can change alone.
+        private static readonly DataTypeOptions s_BOOLOptions   = new DataTypeOptions(false, false, true,  false, true,  false);
+        private static readonly DataTypeOptions s_STRINGOptions = new DataTypeOptions(true,  false, false, false, false, true);
+        private static readonly DataTypeOptions s_UINTOptions   = new DataTypeOptions(false, true,  true,  true,  true,  true);
+        private static readonly DataTypeOptions s_UDINTOptions  = new DataTypeOptions(false, true,  true,  true,  true,  true);
+        private static readonly DataTypeOptions s_INTOptions    = new DataTypeOptions(false, true,  false, true,  true,  true);
+        private static readonly DataTypeOptions s_REALOptions   = new DataTypeOptions(false, true,  false, true,  true,  true);
+        private static readonly DataTypeOptions s_DINTOptions   = new DataTypeOptions(false, true,  false, true,  true,  true);
+        /// <summary>
         /// CheckedChanged fires both for the button being cleared and for the one being set. So the
-        /// modified mark happens twice, and the options are set only by the handler whose button is
-        /// now checked.
+        /// modified mark happens twice, and the options are set only for the button that is now
+        /// checked. Each type handler passes its own Checked state and its row of options here.
+        /// </summary>
+        private void ApplyDataTypeOptions(bool i_bChecked, DataTypeOptions i_options)
+        {  IsModifiedState(true);
+           if(!i_bChecked) return;
+           gbxDataLength.Enabled = i_options.DataLength;
+           // Each option is first enabled or disabled, then a disabled one is unchecked, so no
+           // hidden option stays on. An enabled one keeps its check.
+           chbxVector.Enabled = i_options.Vector;
+           if(!chbxVector.Enabled) chbxVector.Checked = false;
+           chbxBit.Enabled = i_options.Bit;
+           if(!chbxBit.Enabled) chbxBit.Checked = false;
+           chbxConversion.Enabled = i_options.Conversion;
+           if(!chbxConversion.Enabled) chbxConversion.Checked = false;
+           chbxAlarm.Enabled = i_options.Alarm;
+           if(!chbxAlarm.Enabled) chbxAlarm.Checked = false;
+           // Exactly one of the two alarm lists is usable.
+           cbxLimitAlarm.Enabled = i_options.LimitAlarm;
+           cbxDigitalAlarm.Enabled = !cbxLimitAlarm.Enabled;
+        }
+        /// <summary>
+        /// BOOL allows bit and alarm options and picks the digital alarm list over the limit list.
         /// </summary>
         private void radioBOOL_CheckedChanged(object sender, System.EventArgs e)
-        {  IsModifiedState(true);
-           if(radioBOOL.Checked)
-           {  gbxDataLength.Enabled = false;
-              chbxVector.Enabled = false;
-              // Each option is first enabled or disabled, then a disabled one is unchecked, so no
-              // hidden option stays on. An enabled one keeps its check. BOOL allows bit and alarm
-              // options and picks the digital alarm list over the limit list.
-              if(!chbxVector.Enabled) chbxVector.Checked = chbxVector.Enabled;
-              chbxBit.Enabled = true;
-              if(!chbxBit.Enabled) chbxBit.Checked = chbxBit.Enabled;
-              chbxConversion.Enabled = false;
-              if(!chbxConversion.Enabled) chbxConversion.Checked = chbxConversion.Enabled;
-              chbxAlarm.Enabled = true;
-              if(!chbxAlarm.Enabled) chbxAlarm.Checked = chbxAlarm.Enabled;
-              cbxLimitAlarm.Enabled = false; 
-              cbxDigitalAlarm.Enabled = !cbxLimitAlarm.Enabled;
-           }
+        {  ApplyDataTypeOptions(radioBOOL.Checked, s_BOOLOptions);
         }
         /// <summary>
         /// STRING is the only type that enables the data length box. It turns off vector, bit,
         /// conversion and alarm, and leaves the limit alarm list usable.
         /// </summary>
         private void radioSTRING_CheckedChanged(object sender, System.EventArgs e)
-        {  IsModifiedState(true);
-           if(radioSTRING.Checked)
-           {   gbxDataLength.Enabled = true; chbxVector.Enabled = false;
-              if(!chbxVector.Enabled) chbxVector.Checked = chbxVector.Enabled;
-              chbxBit.Enabled = false;
-              if(!chbxBit.Enabled) chbxBit.Checked = chbxBit.Enabled;
-              chbxConversion.Enabled = false;
-              if(!chbxConversion.Enabled) chbxConversion.Checked = chbxConversion.Enabled;
-              chbxAlarm.Enabled = false;
-              if(!chbxAlarm.Enabled) chbxAlarm.Checked = chbxAlarm.Enabled;
-              cbxLimitAlarm.Enabled = true; 
-              cbxDigitalAlarm.Enabled = !cbxLimitAlarm.Enabled;
-           }
+        {  ApplyDataTypeOptions(radioSTRING.Checked, s_STRINGOptions);
         }
         /// <summary>
         /// UINT allows vector, bit, conversion and alarm, the same set as UDINT.
         /// </summary>
         private void radioUINT_CheckedChanged(object sender, System.EventArgs e)
-        {  IsModifiedState(true);
-           if(radioUINT.Checked)
-           {   gbxDataLength.Enabled = false; 
-              chbxVector.Enabled = true; 
-              if(!chbxVector.Enabled) chbxVector.Checked = chbxVector.Enabled;
-              chbxBit.Enabled = true;
-              if(!chbxBit.Enabled) chbxBit.Checked = chbxBit.Enabled;
-              chbxConversion.Enabled = true;
-              if(!chbxConversion.Enabled) chbxConversion.Checked = chbxConversion.Enabled;
-              chbxAlarm.Enabled = true;
-              if(!chbxAlarm.Enabled) chbxAlarm.Checked = chbxAlarm.Enabled;
-              cbxLimitAlarm.Enabled = true; 
-              cbxDigitalAlarm.Enabled = !cbxLimitAlarm.Enabled;
-           }
+        {  ApplyDataTypeOptions(radioUINT.Checked, s_UINTOptions);
         }
         /// <summary>
         /// INT, REAL and DINT match UINT except that the bit option is disabled and unchecked.
         /// </summary>
         private void radioINT_CheckedChanged(object sender, System.EventArgs e)
-        {  IsModifiedState(true);
-           if(radioINT.Checked)
-           {  gbxDataLength.Enabled = false; 
-              chbxVector.Enabled = true; 
-              if(!chbxVector.Enabled) chbxVector.Checked = chbxVector.Enabled;
-              chbxBit.Enabled = false;
-              if(!chbxBit.Enabled) chbxBit.Checked = chbxBit.Enabled;
-              chbxConversion.Enabled = true;
-              if(!chbxConversion.Enabled) chbxConversion.Checked = chbxConversion.Enabled;
-              chbxAlarm.Enabled = true;
-              if(!chbxAlarm.Enabled) chbxAlarm.Checked = chbxAlarm.Enabled;
-              cbxLimitAlarm.Enabled = true; 
-              cbxDigitalAlarm.Enabled = !cbxLimitAlarm.Enabled;
-           }
+        {  ApplyDataTypeOptions(radioINT.Checked, s_INTOptions);
         }            
         private void radioREAL_CheckedChanged(object sender, System.EventArgs e)
-        {  IsModifiedState(true);
-           if(radioREAL.Checked)
-           {  gbxDataLength.Enabled = false; 
-              chbxVector.Enabled = true; 
-              if(!chbxVector.Enabled) chbxVector.Checked = chbxVector.Enabled;
-              chbxBit.Enabled = false;
-              if(!chbxBit.Enabled) chbxBit.Checked = chbxBit.Enabled;
-              chbxConversion.Enabled = true;
-              if(!chbxConversion.Enabled) chbxConversion.Checked = chbxConversion.Enabled;
-              chbxAlarm.Enabled = true;
-              if(!chbxAlarm.Enabled) chbxAlarm.Checked = chbxAlarm.Enabled;
-              cbxLimitAlarm.Enabled = true; 
-              cbxDigitalAlarm.Enabled = !cbxLimitAlarm.Enabled;
-           }
+        {  ApplyDataTypeOptions(radioREAL.Checked, s_REALOptions);
         }            
         private void radioUDINT_CheckedChanged(object sender, System.EventArgs e)
-        {  IsModifiedState(true);
-           if(radioUDINT.Checked)
-           {  gbxDataLength.Enabled = false; 
-              chbxVector.Enabled = true; 
-              if(!chbxVector.Enabled) chbxVector.Checked = chbxVector.Enabled;
-              chbxBit.Enabled = true;
-              if(!chbxBit.Enabled) chbxBit.Checked = chbxBit.Enabled;
-              chbxConversion.Enabled = true;
-              if(!chbxConversion.Enabled) chbxConversion.Checked = chbxConversion.Enabled;
-              chbxAlarm.Enabled = true;
-              if(!chbxAlarm.Enabled) chbxAlarm.Checked = chbxAlarm.Enabled;
-              cbxLimitAlarm.Enabled = true; 
-              cbxDigitalAlarm.Enabled = !cbxLimitAlarm.Enabled;
-           }
+        {  ApplyDataTypeOptions(radioUDINT.Checked, s_UDINTOptions);
         }                    
         private void radioDINT_CheckedChanged(object sender, System.EventArgs e)
-        {  IsModifiedState(true);
-           if(radioDINT.Checked)
-           {  gbxDataLength.Enabled = false; 
-              chbxVector.Enabled = true; 
-              if(!chbxVector.Enabled) chbxVector.Checked = chbxVector.Enabled;
-              chbxBit.Enabled = false;
-              if(!chbxBit.Enabled) chbxBit.Checked = chbxBit.Enabled;
-              chbxConversion.Enabled = true;
-              if(!chbxConversion.Enabled) chbxConversion.Checked = chbxConversion.Enabled;
-              chbxAlarm.Enabled = true;
-              if(!chbxAlarm.Enabled) chbxAlarm.Checked = chbxAlarm.Enabled;
-              cbxLimitAlarm.Enabled = true; 
-              cbxDigitalAlarm.Enabled = !cbxLimitAlarm.Enabled;
-           }
+        {  ApplyDataTypeOptions(radioDINT.Checked, s_DINTOptions);
         }            
         private void txt_TextChanged(object sender, System.EventArgs e)
         {  IsModifiedState(true);
